A label counts as shown only when its flag is set and its property list is not empty, yet editing that list tells listeners nothing. Adding the first name or clearing the list changes whether the label shows, and bound views stay stale until something else refreshes them. Assigning a whole new list is equally silent. Listeners should be told whenever the list is replaced or its content changes, and also about IsShowLabel when that switches the label on or off. This must work for labels loaded from saved projects too, with the saved form unchanged. Merely reading the list must stay silent.

IsShowLabel is a derived value: its getter returns _isShowLabel && Properties.Count > 0. So it has two inputs, the flag and the list, and the list is an ObservableCollection<string> that anyone holding it can change in place. The Properties setter only stores the reference, and its comment says outright that it raises no notification. The getter creates a plain collection and hands it out without listening to it. Nothing on the list side ever tells a listener that IsShowLabel may have a different answer now.

That matters because in-place change is how the list is really used. The label editor clears Label.Properties and adds the chosen names one at a time, and the glyph walks the same list, probably to build the text it draws. A view bound to the label therefore has to be refreshed by some other route, or by luck, for instance because the colour is set in the same pass.

Take a label whose flag is set and whose list is empty. IsShowLabel is false. After Properties.Add("Area") it is true, but under the present lines no PropertyChanged is raised, so a binding keeps showing false. With the new behaviour the same call raises Properties and then IsShowLabel. Adding "Slope" afterwards raises Properties only, since the label was shown already and stays shown. Clear() then raises Properties and IsShowLabel, and the getter answers false again.

One alternative is to leave it to callers: they could subscribe to the collection themselves, or reassign IsShowLabel after editing. Both spread knowledge of how the value is derived over every consumer, and a consumer subscribed to the collection would also have to notice when the whole list is replaced, which today is silent. The label owns both inputs, so the label is the right place to watch the list.

Watching means that every way the field gets a list has to go through the same steps: detach from the old one, store, attach to the new one. I put that in a single helper, WatchProperties, and use it both where the getter creates the list and where the setter stores one. Detaching is not a nicety. If a replaced list is still held by someone and edited later, it must not make this label announce changes that are not its own. The detach also makes repeated calls with the same list safe, because the handler ends up attached once.

The third way in is loading. _properties is a data member, and the data contract serializer fills it directly without passing through the property or the constructor. Without extra care, labels from a saved project would be exactly the ones that stay silent. A method marked OnDeserialized runs once the members are in place, attaches to the loaded list and records whether it has entries. It raises nothing, since loading is not an edit. The attribute and StreamingContext live in System.Runtime.Serialization, which the DataContract attributes already need; only System.Collections.Specialized is new, for the event arguments.

For IsShowLabel I do not want a notification on every list change. Replacing one name by another or appending a fifth name does not alter whether the label shows, and an unneeded signal may cause a redraw per glyph. By the time the collection event arrives, though, the old count is gone, and the event arguments of a reset do not carry it. So the label keeps a small private field, _hasProperties, with the last known answer. It carries no DataMember attribute, so the serializer ignores it and the saved form keeps its members. When the flag is off, the field is still updated but IsShowLabel is not raised, because the value is false before and after.

The Properties notification itself is raised on every content change, including Clear() on a list that is already empty, as ObservableCollection reports a reset there as well. I accept that: it is harmless, and filtering it would need one more condition. Assigning a list always raises Properties, even for the same instance, which matches how the Color setter probably treats an equal value.

Null needs a look, because the getter explicitly covers a null passed to the setter. The helper skips attaching for null, the notification method treats null as no entries, and a listener that reads Properties in response gets a fresh, empty, watched list. Creating that list inside the getter stays silent, which is right: null and empty both mean zero names, so nothing a listener could see has changed.

Order within the notification matters a little. _hasProperties is updated before anything is raised, so a listener that edits the list in response works against the current state. Two things still have to be checked elsewhere: whether some listener treats any label notification as a modification of the project, as it will now hear more of them, and whether anything copies labels memberwise, since such a copy would share the list while only the source label is attached to it.

Tests should record the names raised. They should pin the sequence for first add, second add and clear with the flag set, and the absence of IsShowLabel with the flag off. Replacing a list should raise Properties, and editing the old list afterwards should raise nothing. A round trip through DataContractSerializer with the flag set and one name, followed by Clear(), should raise both names on the loaded label. A first read of Properties on a new label should raise nothing.

@@ -1,6 +1,8 @@
 /*
  * Serializable label holding a list of property strings, an optional colour and a show flag, with
- * change notifications through the base object. The colour is exposed both as a nullable Color and
+ * change notifications through the base object. Changes to the content of the property list are
+ * notified as well, and so is IsShowLabel when they switch it. The list is watched from creation,
+ * assignment or loading onwards. The colour is exposed both as a nullable Color and
  * as a brush. The brush is serialized under its own name, and on assignment it only fills the
  * colour when none is set.
  */
@@ -8,6 +10,7 @@
 using VALRENO.Common;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Windows.Media;
 
@@ -24,12 +27,16 @@
         [DataMember()]
         private Boolean _isShowLabel;
 
+        // Whether the list had entries when last looked at. Not serialized, restored after loading.
+        private Boolean _hasProperties;
+
         public static Color DEFAULT_LABEL_COLOR = System.Windows.Media.Color.FromRgb(224, 121, 39);
 
         public Boolean IsShowLabel
         {
             // Example: with the flag set but no properties listed, this returns false. Reading
-            // Properties here creates the collection if needed.
+            // Properties here creates the collection if needed. A change of the list that flips the
+            // result is announced by NotifyPropertiesChanged.
             get { return _isShowLabel && Properties.Count > 0; }
             set
             {
@@ -48,18 +55,19 @@
         {
             get
             {
-                // Created on demand, which also covers a null assigned through the setter. The
-                // setter raises no notification.
+                // Created on demand, which also covers a null assigned through the setter. No
+                // notification here: a missing list and an empty one mean the same.
                 if (_properties == null)
                 {
-                    _properties = new ObservableCollection<string>();
+                    WatchProperties(new ObservableCollection<string>());
                 }
                 return _properties;
             }
 
             set
             {
-                _properties = value;
+                WatchProperties(value);
+                NotifyPropertiesChanged();
             }
         }
 
@@ -92,6 +100,49 @@
             }
         }
 
+        // Stores the list and listens to it. The previous list is released first, so that later
+        // edits to it are no longer reported by this label.
+        private void WatchProperties(ObservableCollection<string> properties)
+        {
+            if (_properties != null)
+            {
+                _properties.CollectionChanged -= Properties_CollectionChanged;
+            }
+            _properties = properties;
+            if (_properties != null)
+            {
+                _properties.CollectionChanged += Properties_CollectionChanged;
+            }
+        }
+
+        private void Properties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertiesChanged();
+        }
+
+        private void NotifyPropertiesChanged()
+        {
+            // Updated before raising, so a listener that edits the list works on the current state.
+            Boolean hadProperties = _hasProperties;
+            _hasProperties = _properties != null && _properties.Count > 0;
+
+            OnPropertyChanged("Properties");
+            // IsShowLabel only flips when the list becomes empty or stops being empty.
+            if (_isShowLabel && hadProperties != _hasProperties)
+            {
+                OnPropertyChanged("IsShowLabel");
+            }
+        }
+
+        [OnDeserialized()]
+        private void WatchLoadedProperties(StreamingContext context)
+        {
+            // The serializer fills _properties directly, so the loaded list is not watched yet.
+            // Loading is not an edit and raises nothing here.
+            WatchProperties(_properties);
+            _hasProperties = _properties != null && _properties.Count > 0;
+        }
+
         public override string ToString()
         {
             // Returns the number of listed properties, e.g. "3".
